A list request for arena rewards can come back with the wrong answer once something is cached. A filter with no order and an order with no filter share a cache entry when their texts match, and a filter that is a bare number meets the entry of the single reward with that id. Also, a caller who sorts or trims a returned list changes it for everyone who asks later. Each list request should always yield the rows its own query selects, in a list the caller may freely rearrange. The reward objects themselves may stay shared, and repeats must still avoid the database.

GetList answers a repeated request from CacheManager, so its correctness rests on two things: the key must stand for exactly one query, and the stored value must still be what that query produced. Neither holds at present. I treat them as one problem, because both end the same way: a caller asks for one set of rewards and receives something other than what the SQL for that request would give.

The key starts as STORAGE, which is "DictArenaReward", and then gains an underscore and the where text if there is one, and an underscore and the order text if there is one. Nothing in the result records which part a piece of text came from. The statement, on the other hand, puts where after WHERE and order after ORDER BY, so the two arguments mean very different things to the database while looking alike to the cache.

Take GetList("", "Rank") followed by GetList("Rank", ""). The first runs a statement ending in "ORDER BY Rank" and stores every reward, sorted, under "DictArenaReward_Rank". The second should run one ending in "WHERE Rank", which SQLite accepts and which keeps only rows with a nonzero Rank. Its key is also "DictArenaReward_Rank", so it finds the first entry and returns the full sorted table. In the opposite order, the sorted request silently loses any rows whose Rank is zero.

The single-row path shares the same space. GetModel uses STORAGE, an underscore and pk, so GetModel(1) stores a DictArenaReward, or null, under "DictArenaReward_1". GetList("1", ""), a legal way to ask for everything, computes the same key, finds the entry and casts it to IList<DictArenaReward>. With a reward stored there the cast most likely throws, and with a stored null the caller gets null where a list is expected. If the list request comes first, GetModel finds a list where it expects a reward.

The second weakness is the stored object. On a hit the list in the cache is returned directly, and on a miss the list that was just cached is the one handed out. If GetList("Type=1", "Rank") yields three rewards and the caller removes one, the next identical request sees two. A caller who sorts the list in place undoes the requested order for all later callers, and nothing puts it right while the entry remains in the cache.

For the key I want something that cannot be ambiguous by construction. The statement text already has that property: if two requests build the same SQL, they select the same rows in the same order and may share an entry, and if the SQL differs they should not. So I build the statement before looking in the cache and use STORAGE, an underscore and that text as the list key. GetList("", "Rank") and GetList("Rank", "") then have keys ending in "FROM Dict_Arena_Reward ORDER BY Rank" and "FROM Dict_Arena_Reward WHERE Rank", and each gets its own rows.

The obvious smaller remedy is to keep the present scheme and put distinct markers before the where and order parts. That only moves the ambiguity, since both parts are free text and could contain the marker. Prefixing the length of the where text would be exact, but it needs a paragraph of explanation and still describes the query indirectly. Using the statement itself needs no argument beyond the fact that the same SQL gives the same result.

Separation from the single-row entries follows without touching their keys. After the shared prefix and underscore, a row key carries an integer, and a list key carries text that always begins with SELECT. GetModel(1) keeps "DictArenaReward_1", while GetList("1", "") uses a key ending in "WHERE 1". Even GetList("ARId=5", "") stays apart from GetModel(5), which is right, because one entry holds a list and the other a single reward.

To build the statement ahead of the lookup I move its construction into a small private helper, BuildListSql, with the column list, table name and conditions exactly as they stand. The SQL that reaches the database for any pair of arguments is therefore unchanged. Null and empty arguments are still treated alike, since both are tested with string.IsNullOrEmpty, so GetList(null, null) and GetList("", "") produce one statement and share one entry. A second helper, GetListKey, holds the reasoning about why list keys and row keys never meet.

For the list object, I keep the stored one private and return a new List<DictArenaReward> built from it, both on a hit and on the first load. Covering only the hit would leave a hole: the very first caller would still hold the cached object and could alter it. A read-only wrapper is the other candidate, but it would make a caller that sorts or removes entries today fail with an exception. A copy lets such code carry on, and it only stops the effect from leaking to others.

The copy is shallow, and I leave it so deliberately. The rewards inside are the same objects the cache holds, so assigning to a property of one is still seen by later callers. Cloning each entity on every request would cost more and would need a second place that knows every column. It would also treat lists differently from single rewards, so the comments state the limit plainly instead.

The costs are modest. A repeated request now concatenates a statement and copies a list of references, where before it concatenated a shorter key. For a dictionary table of arena rewards that is probably negligible, and it still runs no query. An empty result is cached as before and comes back as a new empty list. Filters written differently but meaning the same still take separate entries, which wastes a little memory but is never wrong.

Two things outside this code deserve a check. If anything else addresses a cached list by its literal key, such as "DictArenaReward" for the whole table, it would no longer find it, though that seems unlikely when the prefix is private. And a caller that relied on getting the identical list object each time, or on its changes being kept, would notice the difference. That behaviour looks accidental to me, and it is exactly what has to stop.

A test should pin down the pairs that collide now. It should call GetList("", "Rank") and GetList("Rank", "") in both orders over data that includes a reward with Rank zero, and compare each with its own query. It should also mix GetModel(1) with GetList("1", "") in both orders and expect a reward and a full list. Finally it should clear the list from a first call and the list from a second, and check that a third call still returns every row in the requested order.

@@ -1,8 +1,10 @@
 /*
  * Loads Dict_Arena_Reward rows from the SQLite database and memoises them in CacheManager. A
- * single row is keyed by its ARId and a list by its where and order text. Both query paths build
- * entities through GenerateModel and release the query before caching, and a later identical
- * request is answered from the static dictionary without touching the database.
+ * single row is keyed by its ARId and a list by the full text of its statement, so two list
+ * requests share an entry only when they run the same SQL. Both query paths build entities through
+ * GenerateModel and release the query before caching, and a later identical request is answered
+ * from the static dictionary without touching the database. Every list request gets a list object
+ * of its own, while the reward objects in it are shared with the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,21 @@
         #region 缓存
 
         /// <summary>
-        /// 缓存标识
+        /// 缓存标识，所有缓存键的前缀
         /// </summary>
         private readonly static string STORAGE = "DictArenaReward";
+
+        /// <summary>
+        /// 列表的缓存键，由完整的查询语句决定
+        /// </summary>
+        /// <param name="sql">列表查询语句</param>
+        private static string GetListKey(string sql)
+        {
+            // The same statement always selects the same rows in the same order, and different
+            // statements never share a key. The text begins with SELECT, so a list key cannot
+            // equal a single-row key, which has a number in that position.
+            return STORAGE + "_" + sql;
+        }
 
         #endregion
 
@@ -62,6 +76,8 @@
         /// </summary>
         public static DictArenaReward GetModel(int pk)
         {
+            // Only single rows use a bare number after the prefix; lists are keyed through
+            // GetListKey.
             string storage_name = STORAGE + "_" + pk;
 
             // If the key exists its stored value is returned, including a stored null that records
@@ -101,33 +117,12 @@
         #region GetList
 
         /// <summary>
-        /// 获取列表
+        /// 生成列表查询语句
         /// </summary>
         /// <param name="where">查询条件，为空则全部</param>
         /// <param name="order">排序，为空则取消排序</param>
-        /// <returns></returns>
-        public static IList<DictArenaReward> GetList(string where, string order)
+        private static string BuildListSql(string where, string order)
         {
-            // For example, where "Type=1" and order "Rank" give the key
-            // "DictArenaReward_Type=1_Rank"; differently written but equivalent filters get
-            // separate entries.
-            string storage_name = STORAGE;
-            if (!string.IsNullOrEmpty(where))
-            {
-                storage_name = storage_name + "_" + where;
-            }
-            if (!string.IsNullOrEmpty(order))
-            {
-                storage_name = storage_name + "_" + order;
-            }
-
-            if (CacheManager.IsExist(storage_name))
-            {
-                // The stored list object itself is handed back, so edits made by one caller stay
-                // in the cache.
-                return (IList<DictArenaReward>)CacheManager.Get(storage_name);
-            }
-
             string sql = "";
             sql = "SELECT ARId,Type,Rank,RankMax,ClassId,ObjId,PropId,ValNum,ValType";
             sql = sql + " FROM Dict_Arena_Reward";
@@ -141,6 +136,32 @@
             {
                 sql = sql + " ORDER BY " + order;
             }
+            return sql;
+        }
+
+        /// <summary>
+        /// 获取列表
+        /// </summary>
+        /// <param name="where">查询条件，为空则全部</param>
+        /// <param name="order">排序，为空则取消排序</param>
+        /// <returns>每次返回独立的列表，调用方可自由增删或排序；其中的实体仍与缓存共用</returns>
+        public static IList<DictArenaReward> GetList(string where, string order)
+        {
+            // The statement is built first because its text identifies the list in the cache. For
+            // example, where "Type=1" and order "Rank" give a key that ends in
+            // "WHERE Type=1 ORDER BY Rank"; differently written but equivalent filters get
+            // separate entries.
+            string sql = BuildListSql(where, order);
+            string storage_name = GetListKey(sql);
+
+            if (CacheManager.IsExist(storage_name))
+            {
+                // The stored list never leaves the cache; the caller gets a copy that can be
+                // sorted or trimmed without changing later answers.
+                IList<DictArenaReward> cached = (IList<DictArenaReward>)CacheManager.Get(storage_name);
+                return new List<DictArenaReward>(cached);
+            }
+
             SQLiteQuery query = SqliteGate.GetDao().Query(sql);
             IList<DictArenaReward> list = new List<DictArenaReward>();
             // Builds one entity per result row until Step returns false.
@@ -155,7 +176,9 @@
             // The list is cached even when it is empty, so a repeat of an empty query does not hit
             // the database.
             CacheManager.Set(storage_name, list);
-            return list;
+
+            // The first caller gets a copy as well, otherwise it would hold the cached list.
+            return new List<DictArenaReward>(list);
         }
 
         #endregion
